On the car selection screen, the race and upgrade buttons stay live while the player is looking at a car they do not own. Pressing them then acts on the previously selected car, which is not the one on screen, so the player races or upgrades a car they are not looking at. The buy button also always looks pressable, even when the player lacks the stars or the cash and pressing it does nothing. Each action button should be usable only when pressing it really acts on the car being shown.

The screen keeps two indices that usually agree but can drift apart. `shownCar` is the car on screen. The selected car, written through `data.SelectedCarNumber`, is the one that races and gets upgrades. `ShowCar` moves `shownCar` to any index, but it only updates `SelectedCarNumber` when `ShownCar().owned` is true. So when the player scrolls onto a locked car, the screen shows that car, with its overlay, price and star text, while the selected car is still the last owned one.

That alone is by design. The comment on `OnTrackSelection` says only an owned car becomes selected. The trouble is what the buttons do in that state. `OnTrackSelection` pushes `TrackSelectionState` with `data.CurrentlySelectedCar`, and `OnUpgrades` pushes `UpgradeState`, which probably works on the selected car too. Neither looks at `shownCar`. `DisplayOwnership` toggles the overlay, the buy button and the required-stars text, but it never touches `trackSelectionButton` or `upgradesButton`. They stay active and clickable whatever is shown.

Take a concrete case. Car 0 is owned and selected, car 1 is not owned. `OnNextCar` sets `shownCar` to 1, and `ShowCar` leaves `SelectedCarNumber` at 0. The screen now displays car 1's name, model and stats behind the lock overlay. Pressing the race button builds `RaceStateParams` from car 0 and opens track selection. The player ends up racing a car that was not on screen at all. Upgrades behave the same way. With the change, the race and upgrade buttons are not interactable while car 1 is shown, and the handlers refuse to push a state if they are invoked anyway. Once the player scrolls back to car 0, or buys car 1, both come back.

The buy button has a milder version of the same flaw. `OnBuyCar` checks three things before it spends: the car is not owned, `AquiredStars()` reaches `GetCarRequirement`, and `playerInfo.cash` is at least `GetCarPrice`. If any check fails it returns quietly. But `DisplayOwnership` activates `buyCarButton` for every unowned car, so a player short on stars or cash sees a normal button that does nothing. Say the player holds fewer stars than the requirement. Today the button looks pressable and pressing it has no effect. After the change the button is shown but not interactable, and the required-stars text beside it still explains why.

I treat these as one rule: an action button is usable exactly when pressing it acts on the shown car. I put that rule in one new private method, called from `UpdateDisplayedData` next to `DisplayOwnership`. It sets `interactable` on the race and upgrade buttons from `car.owned`, and on the buy button from the same condition `OnBuyCar` uses. So that the display and the purchase can never disagree, I pull that condition into a small `CanBuy(car)` helper. It returns true only for a car that is not owned, whose star requirement is met, and whose price the player's cash covers. `OnBuyCar` then returns when `CanBuy` is false, and otherwise subtracts `GetCarPrice(car.model.id)` from cash as before. The three-way test is simply negated, so the early return fires in exactly the same cases as today.

There are other ways to fix this. One is to hide the race and upgrade buttons with `SetActive(false)`, as the file already does for the buy button. Changing `interactable` keeps the layout stable while the player scrolls and still shows that those actions exist for owned cars. Another is to let the buttons snap the view back to the selected car before acting. That would be surprising, since the player asked to race and would suddenly see a different car. A third is to make `ShowCar` select unowned cars as well. That breaks the stated rule that only owned cars race and get upgrades, and it would probably let a locked car reach the race state.

I also guard the handlers themselves, not only the button state. `onClick.Invoke` on a Unity button ignores `interactable`, and the program's test host drives these buttons by "click", which may well go through `onClick` directly. So `OnTrackSelection` and `OnUpgrades` each return early when `ShownCar().owned` is false. When the shown car is owned, `ShowCar` has already made it the selected car, and at `Start` `shownCar` comes from `playerInfo.selectedCar`. So `CurrentlySelectedCar` in the race parameters is the shown car whenever the guard lets the call through. I keep `CurrentlySelectedCar` rather than passing `ShownCar()`, because its exact type in `RaceStateParams` is defined elsewhere and need not change.

Refreshing is already covered by the existing flow. `Start` calls `UpdateDisplayedData`, so the first frame has the right states. `ShowCar` and a successful `OnBuyCar` call it too, and buying sets `SelectedCarNumber`, so the race and upgrade buttons come on right after a purchase. The car selection state calls `UpdateDisplayedData` when it unfreezes. So coming back from track selection, upgrades or the tournament rewards pushed in `ShowUncollectedTournamentReward` recomputes the buttons. That matters for the buy button in particular, because cash or stars may have changed while another state was on top.

`DisplayOwnership` stays as it is. It still decides visibility and text: overlay, buy button, price and the "stars held/stars required" text for unowned cars. Its comment stays true. The new method only decides interactability, so the two never fight over the same property. For an owned car the buy button is inactive anyway, and `CanBuy` returns false for it, which is harmless.

On edge cases: a car whose requirement is exactly met, or whose price exactly equals the player's cash, remains buyable. The comparisons stay `>=` for stars and, in effect, `>=` for cash, which mirrors the old `<` rejection. `OnBuyCar` still rechecks everything at click time, so a stale button state cannot lead to a purchase the player cannot afford. The doc comment on `OnBuyCar` stays accurate. I extend the class comment to say that racing and upgrading are not offered while a locked car is shown, and I update the comment on `OnTrackSelection`.

This does change visible behaviour. A scripted sequence that scrolls onto an unowned car and then clicks the race or upgrade button used to open that state with the previously selected car. Now it stays on the car selection screen. Some existing scenarios do exactly this, pressing the race button after two `OnNextCar` calls or the upgrades button after one `OnPreviousCar`. They still need checking against which cars the starting profile owns.

Tests should pin down the following. With the shown car locked, both the race and upgrade buttons are not interactable, and clicking them pushes no state. After scrolling back to an owned car they work and race that car. The buy button is not interactable with too few stars or too little cash, becomes interactable when both are met at the exact boundary, and a purchase afterwards enables racing the newly bought car.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The car selection screen, beside CarSelectionStateConnector. The player walks through all cars;
     /// an owned car that is shown becomes the selected car, the one that races and gets upgrades.
+    /// While a car the player does not own is shown, the selected car is a different one, so racing
+    /// and upgrading are not offered until an owned car is shown again or the shown car is bought.
     /// </summary>
     public class CarSelection : MonoBehaviour
     {
@@ -54,6 +56,7 @@
             this.statsDisplay.DisplayCarStats(car);
             this.connector.cash.UpdateCash();
             this.DisplayOwnership(car);
+            this.DisplayActions(car);
         }
 
         /// <summary>
@@ -71,6 +74,29 @@
                 var required = Settings.SettingsArchivist.GetCarRequirement(car.model.id);
                 this.connector.requiredStarsText.text = string.Format("{0}/{1}", this.data.AquiredStars(), required);
             }
+        }
+
+        /// <summary>
+        /// Each action button is usable only when pressing it acts on the shown car: racing and
+        /// upgrading need the shown car to be owned, because only then is it the selected car, and
+        /// buying needs a car that is not owned yet, whose star requirement and price the player meets.
+        /// </summary>
+        private void DisplayActions(CarInfo car)
+        {
+            this.connector.trackSelectionButton.interactable = car.owned;
+            this.connector.upgradesButton.interactable = car.owned;
+            this.connector.buyCarButton.interactable = this.CanBuy(car);
+        }
+
+        private bool CanBuy(CarInfo car)
+        {
+            if (car.owned)
+            {
+                return false;
+            }
+            var price = Settings.SettingsArchivist.GetCarPrice(car.model.id);
+            var enoughStars = this.data.AquiredStars() >= Settings.SettingsArchivist.GetCarRequirement(car.model.id);
+            return enoughStars && !(this.data.playerInfo.cash < price);
         }
 
         public void OnNextCar()
@@ -101,15 +127,25 @@
 
         /// <summary>
         /// Races and upgrades are for the selected car, and only an owned car becomes selected.
+        /// While a car the player does not own is shown, the selected car is another one, so nothing
+        /// is started; otherwise the shown car is the selected car.
         /// </summary>
         private void OnTrackSelection()
         {
+            if (!this.ShownCar().owned)
+            {
+                return;
+            }
             var stateMachine = Manager.Get<StateMachineManager>();
             stateMachine.PushState<TrackSelectionState>(new RaceStateParams(this.data.CurrentlySelectedCar));
         }
 
         private void OnUpgrades()
         {
+            if (!this.ShownCar().owned)
+            {
+                return;
+            }
             Manager.Get<StateMachineManager>().PushState<UpgradeState>();
         }
 
@@ -119,13 +155,11 @@
         private void OnBuyCar()
         {
             var car = this.ShownCar();
-            var price = Settings.SettingsArchivist.GetCarPrice(car.model.id);
-            var enoughStars = this.data.AquiredStars() >= Settings.SettingsArchivist.GetCarRequirement(car.model.id);
-            if (car.owned || !enoughStars || this.data.playerInfo.cash < price)
+            if (!this.CanBuy(car))
             {
                 return;
             }
-            this.data.playerInfo.cash -= price;
+            this.data.playerInfo.cash -= Settings.SettingsArchivist.GetCarPrice(car.model.id);
             car.owned = true;
             this.data.SelectedCarNumber = this.shownCar;
             this.data.Save();
